In the thermal picture, a body or animal that dies and an engine that is switched off lose their heat at the very next refresh. A fresh kill or a car parked seconds ago looks as cold as a rock, which is wrong and robs the view of its most useful clue. Anything the view saw alive or running should fade gradually: bodies over about three minutes, engines over about a minute and a half. Things already dead or stopped when first seen stay cold, as does anything after leaving range or closing the view. Living passengers must not look colder because their car is cooling.

Refresh decides heat from the state of the moment. A dead player hits a `continue` on the `IsDead: true` pattern, a dead animal is skipped on `Live.Record.IsDead`, and a vehicle with `EngineOn` false is skipped too. None of them reaches `Wanted`, so the `Restore` call in that same pass hands their meshes back. Heat is therefore a switch: full in one pass, gone in the next.

That is the wrong picture for a thermal view. A carcass or an exhaust holds warmth for a while, and the difference between a car that has stood all day and one that has just pulled up is exactly what someone looks through such a sight to find. All that is missing is some memory of when a source last made heat.

The scene has no event for a death or an engine stop, and I don't want to make other classes announce them just for this. Refresh already visits every source in range, so it can note the tick at which it last saw each one alive or running. The stop is then dated to the last pass that saw heat, which is early by at most one refresh interval. The station sight refreshes every 0.4 seconds, so against a fade of 90 or 180 seconds the error doesn't matter.

I keep that memory in `_lastWarm`, and each pass builds a new dictionary to replace it. A live source is written with the current tick, a cooling one carries its old tick forward, and everything else simply isn't copied. Cooled, out-of-range and freed nodes all fall out without separate housekeeping. The cost is that a source which leaves range and returns has lost its history and shows cold if it is no longer making heat. At 2500 metres I accept that.

The rule itself sits in one helper, `Warmth`, because players, animals and engines differ only in their starting heat and cooling time. It returns the full heat for an active source, a linear blend down to `ColdHeat` for one that stopped recently, and null for one that is cold or was never seen warm. A true cooling curve would drop faster at first, but a straight line is easy to reason about and to tune.

The end of the fade should not be zero. An unheated mesh is still lit by the flat ambient light at the zombie level of 0.55, multiplied by its own surface colour, so a mid-toned mesh probably lands near a quarter. I set `ColdHeat` to 0.25 so that the final step back to the mesh's own overlay is small. How the shader renders that value still has to be judged by eye, and the constant is the place to adjust it.

Take an animal that isn't a zombie and dies in range. Today the first pass after its death skips it and its meshes go back to their own overlay. With the fade, 60 seconds after it was last seen alive it is a third of the way from 1 to 0.25 and shows at 0.75; at 180 seconds it is dropped. A zombie starts lower, so at the same 60 seconds it shows at 0.45. For an engine, 45 seconds after switch-off gives 0.60 where today gives nothing, and at 90 seconds the exhaust is gone.

Heat is a parameter of the material, and `_bodyHeat` and `_zombieHeat` are shared by everything that wears them. Lowering the heat there would cool every living animal along with the dead one. So each cooling body gets its own duplicate, held in `_corpses`, the way each engine already has its own copy in `_exhausts`. Vehicles need no new store: their existing copy just lives longer and has its heat set on every pass. A restart during the fade therefore puts it straight back to 0.95 on the same material.

Those copies have to be recognised as ours when a mesh is handed back, since `Restore` only replaces an overlay that `IsHeat` accepts. `IsHeat` must know the corpse copies, and they must be dropped only after `Restore` has run, which is the order the exhausts already follow. Otherwise a carcass that has finished cooling would keep its last overlay for good.

A player who comes back to life on the same node goes straight back to `_bodyHeat`, because the dressing loop swaps any overlay that differs from the wanted one, and `TryAdd` keeps the mesh's first recorded overlay. The spare copy stays in `_corpses` while that player is in range and is reused at the next death with its heat set anew, so nothing stale can show.

The less obvious trap is overlap. `Collect` overwrites by indexing and engines are collected last, so a running car's material wins over anything beneath it. If I treated a cooling car the same way, a living driver parented under it would take the fading exhaust material and look colder than a person should, and a fire attached to the car would dim as well. Today both are left alone once the engine is off. So a cooling engine uses a yielding mode that claims only meshes nobody else has taken, while a running engine keeps overwriting as it does now.

`MoveExhausts` can keep its loop. It already covers every vehicle in `_exhausts`, so a car that rolls on with its engine off keeps its glow at the tailpipe. Only its remark on freed vehicles needs mending, because not running is no longer enough to be dropped; such a car goes because it is no longer among the vehicles found. `Clear` forgets the cooling state along with the exhausts, so reopening the view starts from what is warm at that moment. The flir view and the station sight each hold their own scene, so neither inherits what the other saw.

For the clock I use Godot's millisecond ticks rather than a delta passed in, because `Refresh` takes only the eye position and both views call it that way. Those ticks run in real time, so a paused game would go on cooling; for a visual hint that seems acceptable. I also assume a dead animal keeps its node in the field for a while, which still has to be checked. Where the node vanishes at once, there is simply nothing left to show.

A test should pin down that a source seen alive and then dead stays dressed below its full heat, that one first seen dead is never dressed, and that every mesh gets its own overlay back once the cooling time has passed or after `Clear`. It should also check that a living neighbour keeps the shared material at full heat while a corpse fades, that an engine restarted mid-fade returns to 0.95, and that a living body under a cooling vehicle still wears body heat.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The thermal picture of the world: living bodies, animals, fires and running engines within
-/// range wear heat overlays; everything else sits under a dark, flat atmosphere.
+/// range wear heat overlays. Bodies that died and engines that stopped while being watched cool
+/// down gradually; everything else sits under a dark, flat atmosphere.
 /// </summary>
 public sealed class ThermalScene(Node Host)
 {
@@ -16,6 +17,9 @@
     private const float FireHeat = 1F;
     private const float ExhaustHeat = 0.95F;
     private const float HeatRange = 2500F;   // m
+    private const float ColdHeat = 0.25F;    // Where cooling ends, close to an unheated mesh
+    private const float BodyCooling = 180F;  // s from death to cold
+    private const float EngineCooling = 90F; // s from switch-off to cold
 
     // Dark background, flat ambient light at the zombie glow, no post-processing.
     public Godot.Environment? Environment { get; } = new()
@@ -52,9 +56,20 @@
     /// </summary>
     private readonly Dictionary<GeometryInstance3D, Material?> _heated = [];
     /// <summary>
-    /// Each engine needs its own copy because hot_point differs per vehicle.
+    /// Each engine needs its own copy because hot_point differs per vehicle, and so does the heat
+    /// once the engine is off.
     /// </summary>
     private readonly Dictionary<Vehicle, ShaderMaterial> _exhausts = [];
+    /// <summary>
+    /// Each cooling body needs its own copy as well, because every one of them died at its own
+    /// time.
+    /// </summary>
+    private readonly Dictionary<Node, ShaderMaterial> _corpses = [];
+    /// <summary>
+    /// The tick (ms) at which each body and engine was last seen making heat. Every Refresh
+    /// replaces it, so whatever is cold, freed or out of range drops out by itself.
+    /// </summary>
+    private Dictionary<Node, ulong> _lastWarm = [];
 
     private static ShaderMaterial HeatMaterial(Shader Shader, float Heat)
     {
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// Heats every body, animal, fire and running engine within range of <paramref name="Eye"/>,
-    /// and hands every mesh that left range back its own overlay.
+    /// cools those that died or stopped since an earlier call, and hands every mesh that went cold
+    /// or left range back its own overlay.
     /// </summary>
     public void Refresh(Vector3 Eye)
     {
@@ -73,6 +89,10 @@
         const float Range = HeatRange * HeatRange;
         Dictionary<GeometryInstance3D, Material?> Wanted = [];
 
+        // Everything that is warm in this pass; it becomes _lastWarm at the end.
+        Dictionary<Node, ulong> Warm = [];
+        ulong Now = Godot.Time.GetTicksMsec();
+
         // Every player body, remote ones included.
         if (Core.Net.GameSession.Current is { } Session)
         {
@@ -80,9 +100,11 @@
             {
                 // Freed and out-of-tree bodies are skipped before GlobalPosition is read.
                 if (!GodotObject.IsInstanceValid(Controller) || !Controller.IsInsideTree() || Controller.GlobalPosition.DistanceSquaredTo(Eye) >= Range) continue;
-                // Dead players drop out of Wanted, so the next Restore hands their meshes back.
-                if (Controller is Actor.Player.PlayerController { IsDead: true }) continue;
-                Collect(Controller, _bodyHeat, Wanted);
+                // Dead players cool first; once cold they drop out of Wanted, so the next Restore
+                // hands their meshes back.
+                bool IsDead = Controller is Actor.Player.PlayerController { IsDead: true };
+                if (Warmth(Controller, !IsDead, BodyHeat, BodyCooling, Now, Warm) is not { } Heat) continue;
+                Collect(Controller, IsDead ? CorpseHeat(Controller, Heat) : _bodyHeat, Wanted);
             }
         }
 
@@ -91,8 +113,13 @@
         {
             foreach (Node Child in Field.GetChildren(false))
             {
-                if (Child is not Animal Live || Live.Record.IsDead || Live.GlobalPosition.DistanceSquaredTo(Eye) >= Range) continue;
-                Collect(Live, Live.Record.Species.Id == "zombie" ? _zombieHeat : _bodyHeat, Wanted);
+                if (Child is not Animal Live || Live.GlobalPosition.DistanceSquaredTo(Eye) >= Range) continue;
+                bool IsDead = Live.Record.IsDead;
+                bool IsZombie = Live.Record.Species.Id == "zombie";
+                // A dead zombie cools as well, only from its own lower heat.
+                if (Warmth(Live, !IsDead, IsZombie ? ZombieHeat : BodyHeat, BodyCooling, Now, Warm) is not { } Heat) continue;
+                ShaderMaterial Alive = IsZombie ? _zombieHeat : _bodyHeat;
+                Collect(Live, IsDead ? CorpseHeat(Live, Heat) : Alive, Wanted);
             }
         }
 
@@ -106,32 +133,39 @@
             Collect(Spot, _fireHeat, Wanted, false);
         }
 
-        // Running engines, each with its own exhaust material.
-        HashSet<Vehicle> Running = [];
+        // Running and cooling engines, each with its own exhaust material.
         foreach (Node Spawn in Tree.GetNodesInGroup(Interned.Name("vehicles")))
         {
-            if (Spawn is not Vehicle Car || !Car.EngineOn || Car.GlobalPosition.DistanceSquaredTo(Eye) >= Range) continue;
-            Running.Add(Car);
+            if (Spawn is not Vehicle Car || Car.GlobalPosition.DistanceSquaredTo(Eye) >= Range) continue;
+            bool IsRunning = Car.EngineOn;
+            if (Warmth(Car, IsRunning, ExhaustHeat, EngineCooling, Now, Warm) is not { } Heat) continue;
             if (!_exhausts.TryGetValue(Car, out ShaderMaterial? Exhaust))
             {
-                // The copy is taken from body heat to share its shader, then given exhaust heat
-                // and a hot_radius of 1.4.
+                // The copy is taken from body heat to share its shader, then given a hot_radius
+                // of 1.4.
                 Exhaust = (ShaderMaterial)_bodyHeat.Duplicate();
-                Exhaust.SetShaderParameter("heat", ExhaustHeat);
                 Exhaust.SetShaderParameter("hot_radius", 1.4F);
                 _exhausts[Car] = Exhaust;
             }
-            Collect(Car, Exhaust, Wanted);
+            // Set on every pass, so a stopped engine fades and a restarted one is hot again.
+            Exhaust.SetShaderParameter("heat", Heat);
+            Collect(Car, Exhaust, Wanted, Yield: !IsRunning);
         }
 
         // Meshes that are no longer wanted are handed back before the new overlays go on, and
-        // before stopped engines lose their copy, so IsHeat still knows it as ours.
+        // before cold engines and bodies lose their copy, so IsHeat still knows it as ours.
         Restore(Wanted);
-
-        // Engines that stopped or left range lose their copy; a later start gets a fresh one.
+        _lastWarm = Warm;
+
+        // Engines that went cold or left range lose their copy; a later start gets a fresh one.
         foreach (Vehicle Car in new List<Vehicle>(_exhausts.Keys))
         {
-            if (!Running.Contains(Car)) _exhausts.Remove(Car);
+            if (!Warm.ContainsKey(Car)) _exhausts.Remove(Car);
+        }
+        // The same goes for bodies. One that lives again keeps its copy for the next death.
+        foreach (Node Body in new List<Node>(_corpses.Keys))
+        {
+            if (!Warm.ContainsKey(Body)) _corpses.Remove(Body);
         }
         foreach ((GeometryInstance3D Mesh, Material? Heat) in Wanted)
         {
@@ -144,12 +178,16 @@
         }
     }
 
-    /// <summary>Hands every mesh it took back and forgets the exhausts.</summary>
+    /// <summary>
+    /// Hands every mesh it took back and forgets the exhausts and everything still cooling.
+    /// </summary>
     public void Clear()
     {
         // With no keep list, every mesh is handed back.
         Restore(null);
         _exhausts.Clear();
+        _corpses.Clear();
+        _lastWarm.Clear();
     }
 
     /// <summary>
@@ -160,8 +198,8 @@
     {
         foreach ((Vehicle Car, ShaderMaterial Exhaust) in _exhausts)
         {
-            // A freed vehicle is only skipped here; the next Refresh drops it, since it no longer
-            // shows as running.
+            // A freed vehicle is only skipped here; the next Refresh drops it, since it is no
+            // longer found among the vehicles.
             if (!GodotObject.IsInstanceValid(Car)) continue;
             // The search covers the whole model, unowned nodes included. The fallback is 0.9 m up
             // in the model's own frame, so it follows the model's rotation and scale.
@@ -170,12 +208,49 @@
         }
     }
 
-    private static void Collect(Node Node, Material Heat, Dictionary<GeometryInstance3D, Material?> Into, bool MeshesOnly = true)
-    {
-        // Indexing overwrites, so a mesh reached twice wears the material collected last: engines
-        // win over fires, and fires win over animals and bodies.
-        if (Node is GeometryInstance3D Geometry && Geometry.Visible && (!MeshesOnly || Geometry is MeshInstance3D)) Into[Geometry] = Heat;
-        foreach (Node Child in Node.GetChildren(false)) Collect(Child, Heat, Into, MeshesOnly);
+    private static void Collect(Node Node, Material Heat, Dictionary<GeometryInstance3D, Material?> Into, bool MeshesOnly = true, bool Yield = false)
+    {
+        if (Node is GeometryInstance3D Geometry && Geometry.Visible && (!MeshesOnly || Geometry is MeshInstance3D))
+        {
+            // Indexing overwrites, so a mesh reached twice wears the material collected last:
+            // running engines win over fires, and fires win over animals and bodies. A cooling
+            // engine yields instead, so it never dims a passenger or a fire on the vehicle.
+            if (Yield) Into.TryAdd(Geometry, Heat);
+            else Into[Geometry] = Heat;
+        }
+        foreach (Node Child in Node.GetChildren(false)) Collect(Child, Heat, Into, MeshesOnly, Yield);
+    }
+
+    /// <summary>
+    /// The heat a source gives off now: <paramref name="Full"/> while it is active, then falling
+    /// evenly to ColdHeat over <paramref name="CoolTime"/> seconds. Null once it is cold, or if it
+    /// was never seen active. A source that is still warm is entered in <paramref name="Warm"/>.
+    /// </summary>
+    private float? Warmth(Node Source, bool Active, float Full, float CoolTime, ulong Now, Dictionary<Node, ulong> Warm)
+    {
+        if (Active)
+        {
+            Warm[Source] = Now;
+            return Full;
+        }
+        if (!_lastWarm.TryGetValue(Source, out ulong Since)) return null;
+
+        float Share = (Now - Since) / (CoolTime * 1000F);
+        if (Share >= 1F) return null;
+        Warm[Source] = Since;   // Keep the old tick, or it would never cool
+        return Mathf.Lerp(Full, ColdHeat, Share);
+    }
+
+    // The body's own copy of the heat material, set to the heat it has left.
+    private ShaderMaterial CorpseHeat(Node Body, float Heat)
+    {
+        if (!_corpses.TryGetValue(Body, out ShaderMaterial? Own))
+        {
+            Own = (ShaderMaterial)_bodyHeat.Duplicate();
+            _corpses[Body] = Own;
+        }
+        Own.SetShaderParameter("heat", Heat);
+        return Own;
     }
 
     // A mesh that left range goes back to its own overlay, but only if it still wears one of ours.
@@ -196,5 +271,5 @@
         foreach (GeometryInstance3D Mesh in Gone) _heated.Remove(Mesh);
     }
 
-    private bool IsHeat(ShaderMaterial Material) => Material == _bodyHeat || Material == _zombieHeat || Material == _fireHeat || _exhausts.ContainsValue(Material);
+    private bool IsHeat(ShaderMaterial Material) => Material == _bodyHeat || Material == _zombieHeat || Material == _fireHeat || _exhausts.ContainsValue(Material) || _corpses.ContainsValue(Material);
 }
